On the boost-mode page, the handling of connection problems is written out more than once. The image button and the OK button each spell out the same rule for when they are enabled. The toolbar swap clears both of its items separately in the connected and the disconnected case. A later change to either rule has to be repeated by hand, and a missed copy would leave the page inconsistent. Please state each rule once. The page must behave as it does today: same commands, same enabled state, same toolbar item, and the overlay still goes away when the connection returns.

The rule that a button is usable only while AllGwHaveConnectionProblems is false exists as two identical SetBinding calls, one on cmdOn and one on ok. Each builds its own Binding with a new NegationConverter, and each sits beside a ClickCommandProperty binding that differs only in the view model path. The comment that explains the rule stands above the cmdOn copy alone, so someone reading the ok lines gets the binding without the reason for it.

OnIsDisconnectedVisible has the same trouble in another form. Both branches remove _disconnectToolBarItem and EmptyToolbarItem and then add one of them. The removal is what guarantees that a single one of these two items is present, yet that guarantee is kept by two separate copies, which even list the items in opposite order. The only real differences between the branches are which item is added and that the false case also takes _disconnectedView out of _layoutGrid.

For the buttons I want one small private static method, BindButtonWhileConnected, that takes the button and the command path and sets both bindings. Pairing the command with the enabled rule makes sense because both buttons need exactly that pair. The SourceProperty binding stays at the cmdOn call site, since the ok lines bind no image source. I could instead disable a container around both buttons, but that would reach whatever else the container holds and would rest on how enabled state passes down to children, so it is not a pure tidy-up. Keeping the NegationConverter in a shared field would save an allocation but still leave the rule written twice.

For the callback I keep the existing guard and the isVisible local, do the two removals once, and choose the item to add with a conditional expression. The overlay removal then stands under a plain check for the false case. A separate method for the toolbar swap would have a single caller, so it would only add a hop. EmptyToolbarItem probably comes from the base page and is already passed to ToolbarItems.Add, so it should share a type with _disconnectToolBarItem in the conditional; the compiler will settle that.

Take a new value of true while the toolbar holds EmptyToolbarItem. Today the true branch tries to remove the spinner item, removes EmptyToolbarItem, and adds the spinner item, so the toolbar ends with the spinner item alone. The new lines perform the same three steps and end the same way, with the overlay untouched. Now take false while the spinner item is present and the overlay is open. Today the toolbar ends with EmptyToolbarItem and _disconnectedView leaves the grid; the new lines give the same result, because the conditional picks EmptyToolbarItem and the check on isVisible lets the overlay removal run.

Two orders shift slightly. In the false case the spinner item is now removed before EmptyToolbarItem rather than after it. Removing an item that is absent from the list does nothing, and both removals still finish before the add, so the final content is unchanged. On cmdOn, the enabled binding is now set before the image source binding instead of after it. The two target different properties, and the command is still bound before the enabled state, so I expect no visible effect; whether DefaultButton links its source to its enabled state is probably not a concern, but it is worth a quick check.

Two comments need care. The summary on the AllGwHaveConnectionProblems constant speaks of two IsEnabled bindings, and only one such line will remain, so it should speak of the buttons' binding instead. The summary on OnIsDisconnectedVisible says that each branch removes both items, which will no longer describe the code. The explanation of the enabled rule moves to the new method, where it covers both buttons.

A test should pin down the outcome rather than the structure. With the flag true, cmdOn and ok are both disabled and the toolbar has the spinner item but not EmptyToolbarItem; switching to false enables both, swaps the item back and removes an open overlay. Toggling several times should never leave both items or a duplicate. It should also check that each button still runs its own command, BoostModeClick for cmdOn and OkClick for ok, since the paths are now arguments that could be swapped by mistake.

@@ -26,7 +26,7 @@
         #region Private member fields
 
         /// <summary>
-        /// A nameof path shared by the two IsEnabled bindings and the disconnection binding.
+        /// A nameof path shared by the buttons' IsEnabled binding and the disconnection binding.
         /// </summary>
         private const string AllGwHaveConnectionProblems = nameof(BoostModeViewModel.AllGwHaveConnectionProblems);
 
@@ -88,10 +88,8 @@
                                 BackgroundColor = Color.Transparent
                             };
 
-            cmdOn.SetBinding(DefaultButton.ClickCommandProperty, new Binding(nameof(BoostModeViewModel.BoostModeClick)));
+            BindButtonWhileConnected(cmdOn, nameof(BoostModeViewModel.BoostModeClick));
             cmdOn.SetBinding(DefaultButton.SourceProperty, new Binding(nameof(BoostModeViewModel.DisplayImageSource)));
-            // Both buttons are enabled only while AllGwHaveConnectionProblems is false.
-            cmdOn.SetBinding(IsEnabledProperty, new Binding(AllGwHaveConnectionProblems, converter: new NegationConverter()));
             cmdOn.VerticalOptions = new LayoutOptions(LayoutAlignment.Center, true);
 
             var ok = new DefaultButton(ImageOrientation.ImageLeftTextRight)
@@ -102,8 +100,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.End
             };
-            ok.SetBinding(DefaultButton.ClickCommandProperty, new Binding(nameof(BoostModeViewModel.OkClick)));
-            ok.SetBinding(IsEnabledProperty, new Binding(AllGwHaveConnectionProblems, converter: new NegationConverter()));
+            BindButtonWhileConnected(ok, nameof(BoostModeViewModel.OkClick));
 
             var background = new Image { Source = ImageSource.FromFile("background.png"), Aspect = Aspect.Fill };
             var contentGrid = new Grid
@@ -180,8 +177,8 @@
         }
 
         /// <summary>
-        /// Each branch removes both toolbar items before adding one, so only one is ever present.
-        /// On false, the overlay is also removed.
+        /// Removes both toolbar items before adding the one for the new state, so only one is ever
+        /// present. On false, the overlay is also removed.
         /// </summary>
         private static void OnIsDisconnectedVisible(BindableObject bindable, object oldValue, object newValue)
         {
@@ -189,17 +186,12 @@
             if (callView != null && newValue is bool)
             {
                 var isVisible = (bool)newValue;
-                if (isVisible)
+                callView.ToolbarItems.Remove(callView._disconnectToolBarItem);
+                callView.ToolbarItems.Remove(callView.EmptyToolbarItem);
+                callView.ToolbarItems.Add(isVisible ? callView._disconnectToolBarItem : callView.EmptyToolbarItem);
+
+                if (!isVisible)
                 {
-                    callView.ToolbarItems.Remove(callView._disconnectToolBarItem);
-                    callView.ToolbarItems.Remove(callView.EmptyToolbarItem);
-                    callView.ToolbarItems.Add(callView._disconnectToolBarItem);
-                }
-                else
-                {
-                    callView.ToolbarItems.Remove(callView.EmptyToolbarItem);
-                    callView.ToolbarItems.Remove(callView._disconnectToolBarItem);
-                    callView.ToolbarItems.Add(callView.EmptyToolbarItem);
                     callView._layoutGrid.Children.Remove(callView._disconnectedView);
                 }
             }
@@ -210,6 +202,16 @@
         #region Methods
 
         /// <summary>
+        /// Binds the button's click command to the given view model path and enables the button
+        /// only while AllGwHaveConnectionProblems is false.
+        /// </summary>
+        private static void BindButtonWhileConnected(DefaultButton button, string commandPath)
+        {
+            button.SetBinding(DefaultButton.ClickCommandProperty, new Binding(commandPath));
+            button.SetBinding(IsEnabledProperty, new Binding(AllGwHaveConnectionProblems, converter: new NegationConverter()));
+        }
+
+        /// <summary>
         /// Handler for the overlay's close event. It removes the DisconnectedView from the root
         /// grid.
         /// </summary>
